The class hands out background and rarity-mark images by rarity number only as textures. Any code that works with sprites, as the equipment icon does, has to pick among the ten public rarity sprite fields itself and repeat the rarity rules that the texture getters already encode: which number maps to which image, and what happens outside 1 to 5. I would like the same by-number lookups to return sprites, following exactly the rules of the texture lookups, so sprite-based icons can resolve rarity in one call and stay consistent with texture-based ones.

Today, Awake turns the inspector sprites into textures and keeps them in `_bgArray` and `_rarityIconArray`. `GetBgTexture` returns `_bgArray[rarity]` for rarities 1 to 5. For anything else it returns `_bgCommon.texture`. `GetRarityIcon` shifts the rarity down by one into `_rarityIconArray` and, when out of range, also returns `_bgCommon.texture`. The item icon uses these getters because it draws raw textures. The equipment icon assigns `Image.sprite`, and it reads fields like `_bgRare` and `_iconSuperRare` directly. So it probably carries its own branching on rarity. That means the mapping from number to image lives in two places.

The gap is that the rarity tables exist only as textures. A sprite has a texture, but the reverse does not hold. A caller that needs a sprite cannot use `GetBgTexture` at all. I want two sprite getters, one for the background and one for the mark. They take the same rarity number and apply the same bounds as their texture counterparts.

To keep the rules identical, I build `_bgSpriteArray` and `_raritySpriteArray` in Awake, in the same order as the texture arrays. The background sprite array repeats `_bgCommon` at index 0, just as `_bgArray` does. The new getters then use the same comparisons. The background check is `rarity <= 0 || rarity >= _bgSpriteArray.Length`. The mark uses `arrayNumber = rarity - 1` and checks `arrayNumber < 0 || arrayNumber >= _raritySpriteArray.Length`. Because both sprite arrays have the same lengths as their texture twins (6 and 5), the accepted ranges match.

One alternative the code suggests is to build only the sprite arrays and derive the texture arrays from them in a loop. That removes the duplicated ordering. However, it rewrites the texture setup that the item icon depends on, and it does not shrink the code much for five or six entries. Another option is a switch statement inside each sprite getter. That would put the mapping in a third shape, unlike the array indexing the file already uses. Parallel arrays keep each rule in one visible form and leave the texture path untouched. The texture dictionary by path stays as it is. This task is about rarity, and the equipment icon chooses its item sprite separately.

The awkward case is the out-of-range mark. `GetRarityIcon` falls back to the common background texture, not to a mark. I keep that same fallback in the sprite version, so it returns `_bgCommon`. The goal is that the sprite and texture lookups always yield the same image for the same number. Changing the fallback would be a separate decision, and it would also have to touch the texture getter. For the background, rarity 0, negative values and 6 or above all give `_bgCommon`, as today.

Two examples. For rarity 3, `GetBgTexture(3)` returns `_bgArray[3]`, which is `_bgRare.texture`. The new `GetBgSprite(3)` returns `_bgSpriteArray[3]`, which is `_bgRare`. For rarity 2, `GetRarityIcon(2)` reads index 1 and gives `_iconUnCommon.texture`, and `GetRaritySprite(2)` gives `_iconUnCommon`. For rarity 6, the background lookups give `_bgCommon.texture` and `_bgCommon`. The mark lookups compute index 5, which fails the `>= 5` check, so they also fall back to the common background. Before this change there is simply no sprite result for any of these inputs.

Both new arrays are filled in Awake, so the sprite getters share the existing constraint: they work only after Awake has run. Before that, the arrays are null and the length check throws. The file header currently says the Get methods return textures and that EquipmentIcon reads the sprite fields directly. That becomes incomplete, so I rewrite it to mention the sprite arrays and getters. I also widen the comment about index 0 so it covers both background arrays. The public fields stay, so every current assignment in the equipment icon still compiles and behaves the same. Switching that class over to the getters can come later.

A test should iterate the rarity from -1 to 7 and assert two things. `GetBgSprite(r).texture` must equal `GetBgTexture(r)`, and `GetRaritySprite(r).texture` must equal `GetRarityIcon(r)`. The test should also pin that `GetBgSprite(1)` and `GetBgSprite(0)` both return `_bgCommon`, and that `GetRaritySprite(5)` returns `_iconUltraRare`.

@@ -1,9 +1,10 @@
 /*
  * Holds the inspector-assigned sprites for equipment icons, rarity marks and rarity backgrounds.
  * On Awake it builds texture lookups from them: a map from fixed asset paths to icon textures,
- * plus rarity-indexed arrays for backgrounds and marks. EquipmentIcon reads the sprite fields
- * directly, while the Get methods return textures and only work after Awake. Unknown paths give
- * null, and out-of-range rarities fall back to the common background texture.
+ * plus rarity-indexed arrays for backgrounds and marks, kept both as textures and as sprites.
+ * EquipmentIcon reads the sprite fields directly; the rarity sprite getters give the same choice
+ * by number. All Get methods only work after Awake. Unknown paths give null, and out-of-range
+ * rarities fall back to the common background, as texture or as sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
 		private Dictionary<string, Texture2D> _dict;
 		private Texture2D[] _bgArray;
 		private Texture2D[] _rarityIconArray;
+		private Sprite[] _bgSpriteArray;
+		private Sprite[] _raritySpriteArray;
 		public Sprite _bgCommon;
 		public Sprite _bgUnCommon;
 		public Sprite _bgRare;
@@ -90,8 +93,28 @@
 				{ ICON_PATH_ACCESSORY_1, _accessory.texture},
 			};
 
-			// Index 0 repeats the common background, so rarity values 1 to 5 index the array
-			// directly.
+			// Index 0 repeats the common background in both background arrays, so rarity values
+			// 1 to 5 index them directly. The sprite arrays keep the same order as the texture
+			// arrays below.
+			_bgSpriteArray = new Sprite[]
+			{
+				_bgCommon,
+				_bgCommon,
+				_bgUnCommon,
+				_bgRare,
+				_bgSuperRare,
+				_bgUltraRare
+			};
+
+			_raritySpriteArray = new Sprite[]
+			{
+				_iconCommon,
+				_iconUnCommon,
+				_iconRare,
+				_iconSuperRare,
+				_iconUltraRare
+			};
+
 			_bgArray = new Texture2D[] 
 			{
 				_bgCommon.texture,
@@ -138,5 +161,21 @@
 			if(arrayNumber < 0 || arrayNumber >= _rarityIconArray.Length) return _bgCommon.texture;
 			return _rarityIconArray[arrayNumber];
 		}
+
+		public Sprite GetBgSprite(int rarity)
+		{
+			// Same rule as GetBgTexture: rarities outside 1 to 5 give the common background.
+			if(rarity <= 0 || rarity >= _bgSpriteArray.Length) return _bgCommon;
+			return _bgSpriteArray[rarity];
+		}
+
+		public Sprite GetRaritySprite(int rarity)
+		{
+			// Same rule as GetRarityIcon, including its fallback to the common background sprite
+			// when the shifted index is out of range.
+			int arrayNumber = rarity - 1;
+			if(arrayNumber < 0 || arrayNumber >= _raritySpriteArray.Length) return _bgCommon;
+			return _raritySpriteArray[arrayNumber];
+		}
 	}
 }
